The SN trace test only ever searches with the inserted trace's own section and product, and only for the first page. A repository that ignored the section, the product or the page number could therefore still satisfy it. The test should show that another section, product or result rules the trace out of both the paged search and the count. It should also show that a section list containing the trace's own section still finds it, and that a second page is empty. After deletion the count should be checked as well as the search. All existing checks stay.

The two local helpers in this test, Search and Count, wrap GetSnTracePageList and CountTrace. Both hard-code a section list of 5 and product 3, which are the values the trace is inserted with, and Search also hard-codes page 1 with 10 rows. Only the result filter, okContainsDeviation and the inspection type can vary. The SN is passed every time as well, so it already narrows the rows to this run's trace.

That combination makes the section and product arguments nearly weightless. Suppose the repository dropped its section condition: Search() would still hand back the one row with this SN, and the Single() on it would still succeed. The same holds for the product. The page number is in a similar position, because a query that ignored it would return the same row for page 1. The test exercises these parameters without being able to notice that they do nothing.

What is missing is the negative side: the same SN with one criterion changed, expecting nothing. For that the helpers need to accept sections, product and, for the search, a page. I add them as optional parameters after the existing ones, defaulting to what is hard-coded now. A call such as Search("OK", false) binds its arguments to the same parameters as before and still queries section 5, product 3, page 1. A list cannot be a default value in C#, so sections defaults to null and falls back to a list holding 5.

I could instead call the repository directly for each new case, but those argument lists are long and mostly zeros and nulls, and a slip in one of them would make an empty result meaningless. Keeping the helpers as the only place that spells out the calls means each case differs from the matching one in exactly the argument it names. I could also insert a second trace in another section, but it would have its own SN, and the SN filter alone would separate the two, so it would prove nothing about the section.

Take section 6 as an example. Today there is no way to ask for it through the helpers; every search passes 5, finds the trace unless the deviation or the deletion rules it out, and says nothing about whether 5 mattered. With the new parameter, Search(sections: otherSection) passes a list holding only 6 together with the unchanged SN, and the test demands an empty result and a count of 0. If the section condition were lost, the row would come back and the assertion would fail. Product 4 and result "NG" work the same way, since the trace is inserted with product 3 and result "OK".

Two cases go the other way or sideways. The section argument is a list, so I also pass 6 and 5 together and expect the same trace ID and a count of 1; this catches a query that only looks at the first element. For paging, one match fits on page 1 of 10 rows, so page 2 has to be empty. Page 1 is what the test already uses to find the trace, so numbering from 1 is probably the repository's convention. Count takes no page, and so gets no page parameter.

The position of these checks matters. They belong before the inspection row goes into the mid database, because that row carries a deviation result and could interfere with the result filter. Running them earlier keeps the "NG" case about the trace's own result only. The later checks on okContainsDeviation and inspection type stay as they are.

The end of the test has a smaller gap of the same sort: after DeleteData the search and the detail read are checked, but the count is not. A count that kept including deleted traces would disagree with an empty search, so I expect 0 there too. The comments on the helpers, on the deletion and at the top of the file have to follow, since the helper comment says section and product are fixed. Whether the repository satisfies every new expectation still has to be checked by running the test against the database; a failure there would point at a criterion that is not applied.

@@ -2,6 +2,8 @@
  * Walks one SN trace through the month sub-table scheme. It makes sure this month's detail table
  * exists and is registered, then inserts a trace with two detail items under de-DE culture. The
  * trace must be found through the paged search, the count, the detail read and the item ID query.
+ * Asking for another section, product or result must rule it out of the search and the count, and
+ * a second page must be empty.
  * The test then checks how an inspection row in the mid database changes the result filters, and
  * finally deletes the trace. The SN is unique per run, so rows left in the same month table by
  * earlier runs never match the searches.
@@ -54,13 +56,15 @@
             InGermanCulture(() => inserted = repo.InsertTraceDetail(trace, details, Pid));
             Assert.True(inserted);
 
-            // Both helpers fix section 5, product 3, this project and this SN, and vary only the
-            // result filter, okContainsDeviation and inspection type, so search and count stay on
-            // the same criteria.
-            IEnumerable<SnTrace> Search(string result = null, bool okContainsDeviation = true, int inspectionType = 0) =>
-                repo.GetSnTracePageList(new List<int> { 5 }, 3, 0, 0, 0, sn, result, new List<long>(), null, null, 1, 10, Pid, "0", 0, 0, okContainsDeviation, inspectionType);
-            long Count(string result = null, bool okContainsDeviation = true, int inspectionType = 0) =>
-                repo.CountTrace(new List<int> { 5 }, 3, 0, 0, 0, sn, result, new List<long>(), null, null, Pid, 0, 0, okContainsDeviation, inspectionType);
+            // Both helpers fix this project and this SN and take the same criteria, so search and
+            // count stay comparable. Sections and product default to the inserted trace's own
+            // values, 5 and 3. Only the search has a page, always of 10 rows.
+            IEnumerable<SnTrace> Search(string result = null, bool okContainsDeviation = true, int inspectionType = 0,
+                List<int> sections = null, int product = 3, int page = 1) =>
+                repo.GetSnTracePageList(sections ?? new List<int> { 5 }, product, 0, 0, 0, sn, result, new List<long>(), null, null, page, 10, Pid, "0", 0, 0, okContainsDeviation, inspectionType);
+            long Count(string result = null, bool okContainsDeviation = true, int inspectionType = 0,
+                List<int> sections = null, int product = 3) =>
+                repo.CountTrace(sections ?? new List<int> { 5 }, product, 0, 0, 0, sn, result, new List<long>(), null, null, Pid, 0, 0, okContainsDeviation, inspectionType);
 
             var found = Search().Single();
             Assert.Equal(("WO1", "OK", 9601), (found.WorkOrder, found.Result, trace.MachineID));
@@ -71,6 +75,22 @@
             // The trace is found by item ID 1 and item name within one hour either side of the
             // insert.
             Assert.Equal(new[] { found.ID }, repo.GetTraceIdList(new List<long>(), 0, new List<int> { 1 }, "Diameter", now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"), Pid));
+
+            // Every criterion counts: another section, product or result rules the trace out of
+            // search and count alike, although its SN still matches.
+            var otherSection = new List<int> { 6 };
+            Assert.Empty(Search(sections: otherSection));
+            Assert.Equal(0, Count(sections: otherSection));
+            Assert.Empty(Search(product: 4));
+            Assert.Equal(0, Count(product: 4));
+            Assert.Empty(Search("NG"));
+            Assert.Equal(0, Count("NG"));
+            // A list of sections matches when the trace's own section is anywhere in it.
+            var bothSections = new List<int> { 6, 5 };
+            Assert.Equal(found.ID, Search(sections: bothSections).Single().ID);
+            Assert.Equal(1, Count(sections: bothSections));
+            // The only match is on page 1, so page 2 has nothing left to show.
+            Assert.Empty(Search(page: 2));
 
             // The join with the mid database's inspections: a deviation ('2') leaves the plain OK search.
             Assert.Single(Search("OK", false));
@@ -87,9 +107,11 @@
             Assert.Single(Search(inspectionType: 2));
             Assert.Equal(1, Count(inspectionType: 2));
 
-            // After deletion, neither the search nor the detail read returns the trace.
+            // After deletion, neither the search nor the detail read returns the trace, and the
+            // count no longer includes it.
             Assert.True(repo.DeleteData(found.ID));
             Assert.Empty(Search());
+            Assert.Equal(0, Count());
             Assert.Empty(repo.GetSingleTraceDetailList(found.ID, Pid));
         }
     }
